Match constants are parsed with the device's culture, so a value such as 0.5 can come out as another number, or as zero, on a device whose decimal mark is a comma. A value that fails to parse silently reads as zero, which looks like a genuine zero. Constants should read the same on every device, and each row should tell whether it holds a float, a long or an int. Int and long reads by name should exist beside GetFloatValue, and all three should report an unsuitable value just as a missing name is reported, still returning zero.

AfterSetup turns the stored text into three cached numbers with long.Parse and float.Parse, and neither call is given a culture. The constants are game data with one fixed notation, presumably a dot for the decimal mark, yet the reading depends on the device's settings. That is the first fault, and it is the worse one because it can yield a plausible wrong number instead of a failure.

Take the value "0.5". Under a culture that uses the dot as decimal mark, float.Parse gives 0.5. Under German settings the dot is a group separator, so the same call gives 5, ten times too much. Under a culture where the dot is neither, the parse throws, the empty catch swallows it and floatValue stays zero. With the invariant culture passed in, the result is 0.5 in all three cases. FieldPlayer reads a coaching factor through floatValue and CoachEvaluationGrading takes its points from GetFloatValue, so match results can probably differ between devices today.

The second fault is the silence. Both catch blocks are empty, so a row that holds "2.5" ends with longValue and intValue at zero, and nothing in those two fields tells that zero apart from a constant that really is "0". A missing name is treated more strictly: the lookup hands back the dummy row and reports to DataBaseCheck. A row that exists but cannot serve as the number asked for deserves the same notice, since the match code is computing with a zero nobody wrote.

To report it, the row has to remember what parsed. Three booleans would do, but they allow combinations that make no sense, such as an int that is not a long. The types nest: whatever fits an int fits a long, and whatever reads as a long also reads as a float, if perhaps with less precision. One ordered enum says this directly, and a single comparison then answers whether a row is good enough for a given read. Text comes first, so it is also the default before setup. The new field is NonSerialized like the other cached values, because it is derived and has no place in stored data.

I replace the throwing parses with TryParse. It returns false for null, empty or malformed text, which are the cases the catch blocks exist for, so no exception is needed to learn the outcome. I keep the number styles the short overloads use by default: Integer for the long, Float together with AllowThousands for the float. Dropping AllowThousands would be stricter, but it would turn a value like "1,000" from a thousand into a failure, and that is a separate decision. The side effect is that "1,5" is read as 15 everywhere, which is what a dot-decimal device already does.

The int range needs an explicit check in place of the checked cast. For "3000000000" the present lines set longValue, then the cast throws and intValue stays zero. The new lines give the same numbers, stop at the Long kind and leave intValue alone. For "12" all three numbers are filled, as now, and the kind is Int. Both int bounds are inclusive, so int.MaxValue itself still counts as an int. TryParse writes zero into its target on failure, which on a freshly set up row is the same zero that an untouched field holds.

Reporting belongs in the named typed reads and not in AfterSetup. At setup nobody knows which type a constant is meant to have; "2.5" is perfectly good for a float read and wrong only for an int one. The string value may also be the intended one for some rows. So a small shared helper looks the row up, compares its kind with the one wanted, and calls DataBaseCheck when it falls short. GetFloatValue goes through it, and GetIntValue and GetLongValue join it, since today an int can only be had by taking the field from the row itself.

The dummy row needs care. It carries no real value, so SetDummy marks it as Text, but the lookup has already reported the miss by the time the helper sees it. Comparing kinds alone would report one missing name twice. The helper therefore skips the check for the shared dummy object and simply passes its zeros on.

Existing callers keep compiling, and their names and fields do not move. Code that takes intValue or floatValue from Get, as FinishPattern does for its foul thresholds, gets no new report; it only gains the culture-independent numbers and can inspect numberKind if it wants to. GetFloatValue still returns the same zero for unreadable text, but now reports it. What a report leads to is decided in DataBaseCheck, so it is worth checking the shipped constants for float reads of non-numeric text.

Tests should set up rows under a German and an invariant current culture and expect 0.5 from "0.5" in both. They should also pin the kinds for "12", "3000000000", "2.5", "abc" and an empty string, with both int limits and the values one beyond them. For the typed reads, an int read of "2.5" should return zero with one report, a float read of it should return 2.5 with none, and a missing name should produce exactly one report.

@@ -1,11 +1,13 @@
 /*
  * Keeps named match constants as strings and, after setup, caches their long, int and float
- * parses. GetConstantData scans by name and returns null on a miss. Get and GetFloatValue go
+ * parses. GetConstantData scans by name and returns null on a miss. Get and the typed getters go
  * through getInternal's dictionary lookup, which on a miss returns a shared dummy row with zero
- * numbers and reports the miss to DataBaseCheck.
+ * numbers and reports the miss to DataBaseCheck. The typed getters also report a row whose value
+ * is not the kind of number asked for; numberKind on the row tells which kinds it can serve.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [System.Serializable]
@@ -21,6 +23,19 @@
 	public long		longValue;
 	[System.NonSerialized]
 	public float	floatValue;
+
+	/// <summary>
+	/// What the value can be read as. The kinds are ordered: a row of one number kind can also be
+	/// read as the number kinds before it, so an Int row has a long and a float as well.
+	/// </summary>
+	public enum NumberKind {
+		Text,
+		Float,
+		Long,
+		Int
+	}
+	[System.NonSerialized]
+	public NumberKind	numberKind;
 	
 	public MatchConstantData() {
 		name	 = "dummy";
@@ -36,15 +51,25 @@
 	{
 		stringValue = value;
 		
-		// A value that is not a whole number leaves longValue and intValue unchanged. One that
-		// fits long but not int, such as 3000000000, sets longValue while the checked cast leaves
-		// intValue unchanged. Parse failures are swallowed.
-		try{  longValue  = long.Parse( stringValue ); intValue = checked((int)longValue); } catch (System.Exception) {}
-		try{  floatValue = float.Parse( stringValue ); } catch (System.Exception) {}
+		// Parsed in the invariant culture, so "0.5" is one half on every device. A number the
+		// value cannot give stays zero, and numberKind records how far the parsing got: 3000000000
+		// fits long but not int, so it sets longValue, leaves intValue alone and is a Long.
+		numberKind = NumberKind.Text;
+		if (float.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue)) {
+			numberKind = NumberKind.Float;
+		}
+		if (long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue)) {
+			numberKind = NumberKind.Long;
+			if (longValue >= int.MinValue && longValue <= int.MaxValue) {
+				intValue = (int)longValue;
+				numberKind = NumberKind.Int;
+			}
+		}
 	}
 	
 	public void SetDummy() {
 		stringValue = "dummyValue";
+		numberKind = NumberKind.Text;
 		intValue = 0;
 		longValue = 0;
 		floatValue = 0.0f;
@@ -81,6 +106,20 @@
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Looks the row up and reports it when its value cannot be read as the wanted kind. The dummy
+	/// row is skipped, because getInternal has already reported that miss.
+	/// </summary>
+	private static MatchConstantData getNumber(string name, MatchConstantData.NumberKind wanted){
+		MatchConstantData data = getInternal(name);
+		if (data != m_dummyData && data.numberKind < wanted)
+		{
+			DataBaseCheck.Instance.Failed();
+		}
+		return data;
+	}
+
 	public static MatchConstantData Get(string name){
 		MatchConstantData data = getInternal(name);
 		
@@ -88,7 +127,14 @@
 	}
 
 	public static float GetFloatValue(string name){
-		MatchConstantData data = getInternal(name);
-		return data.floatValue;
+		return getNumber(name, MatchConstantData.NumberKind.Float).floatValue;
+	}
+
+	public static long GetLongValue(string name){
+		return getNumber(name, MatchConstantData.NumberKind.Long).longValue;
+	}
+
+	public static int GetIntValue(string name){
+		return getNumber(name, MatchConstantData.NumberKind.Int).intValue;
 	}
 }
